When a watch is connected, the rule for whether the summer-time line is tappable is hard to follow. The line is switched on, then set again in several nested branches, and may end up off within the same refresh. Make the rule readable in one place, with the line given only its final state. Every combination of watch and home city must end in the same state as today.

In the connected branch of ChangeButtonState, lineSummerTime.IsEnabled is written in four places: once as an up-front default, twice inside the home city check, and once more when aWatch is null. Only two things in that branch turn the line off: having no watch object at all, and having a ConnectingWatch whose home city has a DstPeriod.Type of AlwaysDst. To learn that, a reader has to trace three levels of nesting and remember that the default survives when the cast fails. The innermost else is also redundant, since it writes true over a value that was set to true a few lines earlier.

The answer is a single boolean, so I want to write it as one. I keep the as cast to ConnectingWatch, because HTCity is read from that type, and then assign IsEnabled once: aWatch must be non-null, and either the cast gave null or the type differs from AlwaysDst. The tempting shorter form is to test only the cast result, but that merges two cases the present code separates. A null aWatch disables the line, while a non-null IWatch of another concrete type leaves it enabled. Both make the cast yield null, so the explicit aWatch check has to stay. I also considered a separate helper method, but the rule is used only at this point in the branch and fits in one expression with a comment.

Take a connected ConnectingWatch whose home city is AlwaysDst. Today the line is set to true and then to false; with the single assignment, the first operand is true, the cast result is not null, the type comparison is false, and the line is set to false once. Now take a connected call with aWatch null. Today the line goes to true and the outer else then sets it to false; the new expression stops at its first operand and gives false without touching HTCity. For some other IWatch type, watch is null, the parenthesised part is true, and the line is enabled as before.

The end states match, but one side effect goes away: a line that is already disabled and should remain so no longer passes through enabled during the call. Anything listening for property changes on that line would probably see fewer notifications, which is an improvement. A ConnectingWatch with a null HTCity or DstPeriod still throws as it does now, except that the line is no longer set to true beforehand. I am not adding a guard, because that would be a different decision about behaviour. The comment above the branch says that every watch line is enabled first and that summer time may be switched off again, which stops being true, so it needs rewording too.

A test should pin down four connected cases: no watch gives disabled, a watch of another type gives enabled, a ConnectingWatch with an AlwaysDst home city gives disabled, and one with any other period type gives enabled. Starting the AlwaysDst case from a disabled line and checking that it never becomes enabled would also cover the single write.

@@ -266,8 +266,8 @@
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            // When connected, every watch line is enabled first. Only the summer-time line may
-            // then be switched off again below.
+            // When connected, the other watch lines are always enabled. Only the summer-time line
+            // depends on the watch, and it is set once to its final state.
             if (aConnectionStatus)
             {
                 this.lineWatchShowSettings.IsEnabled = true;
@@ -275,34 +275,13 @@
                 this.lineSynchroTime.IsEnabled = true;
                 this.lineLight.IsEnabled = true;
                 this.lineAdjustHandset.IsEnabled = true;
-				// This value is the default that survives when aWatch is non-null but not a
-				// ConnectingWatch. For example, a connected IWatch of another concrete type leaves
-				// summer time enabled.
-				this.lineSummerTime.IsEnabled = true;
-                if(aWatch != null)
-                {
-                    // The cast is needed because the home-time city (HTCity) and its DstPeriod are
-                    // read from ConnectingWatch, not from IWatch.
-                    ConnectingWatch watch = aWatch as ConnectingWatch;
-                    if(watch != null )
-                    {
-                        // A home city that is always on DST has no summer time to set.
-                        if(watch.HTCity.DstPeriod.Type == CASIO_Lib.CityConstants.DstPeriodType.AlwaysDst)
-                        {
-                            // For example, a home city whose DstPeriod.Type is AlwaysDst greys out
-                            // the line, and any other type enables it.
-                            this.lineSummerTime.IsEnabled = false;
-                        }else
-                        {
-                            this.lineSummerTime.IsEnabled = true;
-                        }
-                    }
-                }else
-                {
-                    // With no watch object there is no home city to check, so the summer-time line
-                    // is disabled even though connected.
-                    this.lineSummerTime.IsEnabled = false;
-                }
+                // The home-time city (HTCity) and its DstPeriod are read from ConnectingWatch, not
+                // from IWatch. The line is disabled when there is no watch object, or when the home
+                // city is always on DST and so has no summer time to set. A connected IWatch of
+                // another concrete type leaves it enabled.
+                ConnectingWatch watch = aWatch as ConnectingWatch;
+                this.lineSummerTime.IsEnabled = aWatch != null
+                    && (watch == null || watch.HTCity.DstPeriod.Type != CASIO_Lib.CityConstants.DstPeriodType.AlwaysDst);
             }
             else
             {
